A packing requirement bill's delivery line shows the ordered, cancelled and picked quantities and accepts a packing quantity, but nothing relates them. A packing quantity above what was picked, or above what is still wanted after cancellations, goes in unnoticed, and every screen or controller has to do that sum itself.

The line should say how much is still to deliver, to pick and to pack, and whether its packing quantity fits. It should also be possible to spread one total over several lines of the same bill and material, getting back what does not fit. Negative totals and mixed lines must be refused. Setting the packing quantity directly must keep working as it does now.

The delivery line already carries all the numbers a packer needs. ExpectQty, CancelQty and PickingQty are decimals mirrored from the shipping order detail, and RePackingQty is the value the user or a controller fills in. What is missing is any relation between them: the comment above the quantities says outright that this class does no arithmetic on them, and the RePackingQty setter passes whatever it is given straight to SetProperty.

A concrete line makes the gap plain. Take ExpectQty 100, CancelQty 30 and PickingQty 80. Someone types 80 as the packing quantity because 80 pieces were picked. Today RePackingQty becomes 80 and nothing on the entity hints that only 70 are still wanted. A value of 500 or of minus 5 is stored just as quietly.

The first thing to settle is what may be packed. Picked goods are the upper limit in the ordinary case, since nothing can go into a carton before it is picked. A cancellation can arrive after picking, though, so the open order quantity is a second limit. The packable amount is therefore the smaller of PickingQty and ExpectQty minus CancelQty. For the line above that gives DeliverQty 70 and PackableQty 70, with UnpickedQty 0.

I put a floor of zero under each of these figures. If CancelQty ever exceeds ExpectQty, a negative amount to deliver means nothing to a packer, and it would also turn PackableQty negative and spoil any sum over lines. UnpickedQty needs the same floor, because in my example picking is ahead of the reduced order by 10 and the plain subtraction would yield minus 10.

The obvious alternative is to enforce the limit inside the RePackingQty setter. I decide against that. Callers can assign any decimal there today, and a setter that throws or clips would change what they get. It would also depend on the order of loading, since the mirrored quantities may not be filled when the value is assigned. So the setter stays as it is, and IsRePackingQtyValid answers whether the current value lies between zero and PackableQty, both ends included.

Another option is to register the new figures as managed properties. The quantities here are bound through RegisterView with a path to a single member of the detail, and I have no ground for assuming that such a path may hold a subtraction or a minimum. Plain getters that compute on each read are enough, and because they are not registered they should leave the table mapping alone. The price is that they probably cannot be used inside a query condition, which is acceptable for figures meant for lines already in memory.

For entering quantities I want one operation that adds to a line as much as fits and hands back the rest. AddRePackingQty does this with the smaller of the requested amount and RemainPackingQty. On the example line, adding 80 to an empty RePackingQty leaves 70 on the line and returns 10. Adding 5 more leaves 70 and returns 5. When nothing fits it does not touch the property at all, so a full line is not written to for no reason. FillRePackingQty covers the simple case of packing everything that can be packed.

The larger need is one total over several lines, because the same item often appears on more than one order line. DistributeRePackingQty walks the lines in the order the caller passes them and fills each before moving on. With a second line of ExpectQty 50, CancelQty 0 and PickingQty 20, its PackableQty is 20. A total of 85 gives 70 and 15 with 0 left over, while a total of 100 gives 70 and 20 with 10 returned. I keep the caller's order instead of sorting, since LineNo is text and sorting it would put line 10 ahead of line 2.

Distribution replaces earlier packing quantities and does not add to them. A user who corrects a total from 100 to 85 expects the lines to show 85 in all. I clear every line in one pass before filling any of them, so that a line that happens to be passed twice does not lose what it has just received; on its second visit either it has no room left or there is nothing left to place.

Spreading a total only makes sense over interchangeable goods, so the lines must agree on the bill and on the material. For the bill, comparing PackingRequireBillId is enough and avoids touching the referenced entity. For the material I compare ItemCode, ItemExtPropName and LotAtt08, the last being labelled as the BOM version. Two lines with the same item but different BOM versions are not the same thing in a carton. For the last two fields I treat null and an empty text as equal, since both mean that nothing was specified.

Refusal has to come before any writing. If a mixed set were discovered halfway, some lines would already hold new quantities and the caller would have to repair them. So the negative total and the bill and material checks all run first and throw argument exceptions, after which the clearing and filling cannot fail on those grounds. An empty set of lines is no error: the whole total comes back.

Two limits deserve a comment in the code. RePackingQty has no column in the table, so a freshly loaded line probably starts at zero, and RemainPackingQty speaks only of the quantity held on this object, not of cartons packed earlier. The computed figures are also only as good as the mirrored ones. The bill's detail query loads lines with their view properties, which suits this; a line created in memory with just its ids may need its references resolved first, and that still has to be checked where such lines are used.

Several existing comments stop being true and have to move along. The file header explains every getter-only property through RegisterView, which no longer covers the computed ones, and the remark about doing no arithmetic must go. The comment on RePackingQty should also say that the setter does not check its value and where to ask instead. The only new import is the one for generic collections.

Tests should pin the cancelled-after-picking line with 100, 30 and 80, a line where CancelQty exceeds ExpectQty, and IsRePackingQtyValid at 0, 70, 71 and minus 1 on the first of these. For distribution I would check the 85 and 100 totals, a repeated call with a smaller total, and an empty set. The refusals need one case each for a negative total, two bills and two BOM versions, each asserting that no line's RePackingQty has changed. A last check should assign 500 directly and read 500 back, so that the setter's present freedom stays guarded.

@@ -2,12 +2,15 @@
  * Describes one delivery line of a packing requirement bill: it holds references to a
  * PackingRequireBill, a SaleOutSO and a SaleOutSODetail, and exposes order and item data read
  * through those references. Each reference is a pair of properties, a double id registered with
- * RegisterRefId and an entity registered with RegisterRef against that id. The getter-only
- * properties are registered with RegisterView and a path expression, so their values come from the
- * referenced order or detail rather than from fields of this entity. RePackingQty is the one
+ * RegisterRefId and an entity registered with RegisterRef against that id. The mirrored order and
+ * item properties are registered with RegisterView and a path expression, so their values come from
+ * the referenced order or detail rather than from fields of this entity. RePackingQty is the one
  * writable value property, and PackingDeliveryDetailConfig leaves it without a table column.
+ * The packing figures (DeliverQty, UnpickedQty, PackableQty, RemainPackingQty) are plain getters
+ * computed from those quantities on each read; they are not registered as managed properties.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Marked as a root entity and serializable; its config maps it to the
-    /// PKG_REQ_BILL_DELIVERY_DTL table.
+    /// PKG_REQ_BILL_DELIVERY_DTL table. Besides mirroring the delivery line it works out how much
+    /// of the line can be packed, and spreads a packing total over lines of the same material.
     /// </summary>
     [RootEntity]
     [Label("发货明细")]
@@ -50,6 +54,14 @@
                 }
 
                 /// <summary>
+                /// Compares the bill ids only, so neither bill entity has to be loaded.
+                /// </summary>
+                public bool IsOnSameBill(PackingDeliveryDetail other)
+                {
+                    return PackingRequireBillId == other.PackingRequireBillId;
+                }
+
+                /// <summary>
                 /// This reference is typed SaleOutSO, so the view path for ShippingOrderNo reads
                 /// SaleOutSO's No member.
                 /// </summary>
@@ -161,7 +173,7 @@
 
                 /// <summary>
                 /// The ordered, cancelled and picked quantities are mirrored from the detail as
-                /// decimals; this class does no arithmetic on them.
+                /// decimals; DeliverQty, UnpickedQty and PackableQty are worked out from them.
                 /// </summary>
                 [ObjectModel.Label("订货数")]
                 public static readonly Property<decimal> ExpectQtyProperty = P<PackingDeliveryDetail>.RegisterView<decimal>(e => e.ExpectQty, p => p.ShippingOrderDetail.ExpectQty);
@@ -177,6 +189,14 @@
                     get { return GetProperty(CancelQtyProperty); }
                 }
 
+                /// <summary>
+                /// Quantity still wanted on the line: ordered minus cancelled, never below zero.
+                /// </summary>
+                public decimal DeliverQty
+                {
+                    get { return Math.Max(0m, ExpectQty - CancelQty); }
+                }
+
                 [ObjectModel.Label("拣货数")]
                 public static readonly Property<decimal> PickingQtyProperty = P<PackingDeliveryDetail>.RegisterView<decimal>(e => e.PickingQty, p => p.ShippingOrderDetail.PickingQty);
                 public decimal PickingQty
@@ -185,6 +205,24 @@
                 }
 
                 /// <summary>
+                /// Part of DeliverQty that has not been picked yet; zero when picking is ahead of
+                /// an order that was reduced afterwards.
+                /// </summary>
+                public decimal UnpickedQty
+                {
+                    get { return Math.Max(0m, DeliverQty - PickingQty); }
+                }
+
+                /// <summary>
+                /// Most that may be packed: only picked goods can be packed, and goods cancelled
+                /// after picking must stay out, so the smaller of the two quantities counts.
+                /// </summary>
+                public decimal PackableQty
+                {
+                    get { return Math.Max(0m, Math.Min(PickingQty, DeliverQty)); }
+                }
+
+                /// <summary>
                 /// Labeled as the BOM version and taken unchanged from the detail's LotAtt08.
                 /// </summary>
                 [ObjectModel.Label("BOM版本")]
@@ -195,6 +233,29 @@
                 }
 
                 /// <summary>
+                /// Lines are interchangeable for packing when item, extended property and BOM
+                /// version all agree.
+                /// </summary>
+                public bool IsSameMaterial(PackingDeliveryDetail other)
+                {
+                    return ItemCode == other.ItemCode
+                        && IsSameOptionalText(ItemExtPropName, other.ItemExtPropName)
+                        && IsSameOptionalText(LotAtt08, other.LotAtt08);
+                }
+
+                /// <summary>
+                /// Null and empty both mean "not specified" and count as equal.
+                /// </summary>
+                private static bool IsSameOptionalText(string left, string right)
+                {
+                    if (string.IsNullOrEmpty(left))
+                    {
+                        return string.IsNullOrEmpty(right);
+                    }
+                    return left == right;
+                }
+
+                /// <summary>
                 /// OrderNo and OrderLineNo are the detail's related order number and line, separate
                 /// from SaleOrderNo and from ShippingOrderNo.
                 /// </summary>
@@ -232,7 +293,8 @@
                 /// <summary>
                 /// Registered with plain Register rather than RegisterView, so it holds its own
                 /// value instead of following a path; the config's DontMapColumn leaves it without
-                /// a column in the table.
+                /// a column in the table. The setter takes any value unchecked; ask
+                /// IsRePackingQtyValid, or use AddRePackingQty to stay within PackableQty.
                 /// </summary>
                 [ObjectModel.Label("装箱数量")]
                 public static readonly Property<decimal> RePackingQtyProperty = P<PackingDeliveryDetail>.Register(e => e.RePackingQty);
@@ -244,6 +306,90 @@
                         this.SetProperty(RePackingQtyProperty, value);
                     }
                 }
+
+                /// <summary>
+                /// Room left on the line for RePackingQty. It only knows the quantity held on this
+                /// object, not cartons that were packed earlier.
+                /// </summary>
+                public decimal RemainPackingQty
+                {
+                    get { return Math.Max(0m, PackableQty - RePackingQty); }
+                }
+
+                /// <summary>
+                /// True while RePackingQty lies between zero and PackableQty, both included.
+                /// </summary>
+                public bool IsRePackingQtyValid
+                {
+                    get { return RePackingQty >= 0m && RePackingQty <= PackableQty; }
+                }
+
+                /// <summary>
+                /// Packs everything on the line that can be packed.
+                /// </summary>
+                public void FillRePackingQty()
+                {
+                    RePackingQty = PackableQty;
+                }
+
+                /// <summary>
+                /// Adds as much of the quantity as still fits on the line.
+                /// </summary>
+                /// <returns>The part of the quantity that did not fit.</returns>
+                public decimal AddRePackingQty(decimal qty)
+                {
+                    if (qty < 0m)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(qty), qty, "装箱数量不能为负数");
+                    }
+
+                    decimal taken = Math.Min(qty, RemainPackingQty);
+                    if (taken > 0m)
+                    {
+                        RePackingQty += taken;
+                    }
+                    return qty - taken;
+                }
+
+                /// <summary>
+                /// Spreads a total over lines of one bill and one material, filling them in the
+                /// order given. Earlier packing quantities on the lines are replaced. All checks
+                /// run before the first line is written, so a refused call changes nothing.
+                /// </summary>
+                /// <returns>The part of the total that no line had room for.</returns>
+                public static decimal DistributeRePackingQty(IEnumerable<PackingDeliveryDetail> details, decimal totalQty)
+                {
+                    if (totalQty < 0m)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(totalQty), totalQty, "装箱数量不能为负数");
+                    }
+
+                    List<PackingDeliveryDetail> lines = new List<PackingDeliveryDetail>(details);
+                    foreach (PackingDeliveryDetail line in lines)
+                    {
+                        if (!line.IsOnSameBill(lines[0]))
+                        {
+                            throw new ArgumentException("发货明细不属于同一装箱需求单", nameof(details));
+                        }
+                        if (!line.IsSameMaterial(lines[0]))
+                        {
+                            throw new ArgumentException("发货明细的物料、扩展属性或BOM版本不一致", nameof(details));
+                        }
+                    }
+
+                    // Clear all lines first, so a line passed twice keeps what it receives below.
+                    foreach (PackingDeliveryDetail line in lines)
+                    {
+                        line.RePackingQty = 0m;
+                    }
+
+                    decimal rest = totalQty;
+                    foreach (PackingDeliveryDetail line in lines)
+                    {
+                        rest = line.AddRePackingQty(rest);
+                    }
+                    return rest;
+                }
                 
     }
 }
